The outline tests cover removing a vertex with a right-click in only one shallow case. The editor there fills its own window, and the test checks only how many sides remain. Nothing checks which sides the triangle keeps. Nothing checks what happens when removal goes down to two points. Nothing checks that a vertex removed on the real page is saved and read back. Each test also builds its own rectangle, side reader and pointer code. I want these editing paths pinned down by exact outlines, with shared helpers, because a removed corner that is drawn right but stored wrong would go unnoticed today.

The outline part of these tests works with a 400×300 rectangle at (500,200), (500,500), (100,500), (100,200). It appears in three places. The reopening test adds it to `page.Points`. The removal test builds it three times through its local `ShownRectangle`. The segment check builds its own two-point editor. Each test also reads sides in its own way. The reopening test has a local `Sides` and formats each line as "x1,y1-x2,y2" inline. The removal test has a local `SideCount`.

The pointer gesture is written out by hand as a MouseDown and a MouseUp on the window. The comment above it says this works only because the editor fills its window, so window and editor coordinates coincide.

That leaves real gaps. After the right-click at (503,503) the removal test checks `Assert.Equal(3, SideCount(slab))` and `IsFigureClosed`. A triangle drawn from the wrong three points would pass. So would one whose closing side ran back to the removed vertex. Nothing removes a second vertex, so the move from a closed figure to an open segment is covered only for a segment loaded from storage, never for one reached by editing.

The biggest gap is that no test removes a vertex on the page itself and saves it. The only check that the stored outline round-trips is the reopening test, and it never edits anything. The hand-written gesture cannot reach an editor inside `VelrarenPageView`, because the editor probably does not sit at the window's origin there. Pointer coordinates given in editor space would land somewhere else.

I want class-level helpers so that the new tests and the existing ones speak the same language. `Sides` becomes a static method returning the editor's `Line` array, with the same body as today's local function. The existing `Sides(editor).Count(...)` for the moved corner and `Assert.Single(Sides(segment))` keep compiling unchanged. `SideTexts` turns those lines into the "x1,y1-x2,y2" strings the reopening test already builds inline, so a whole outline can be compared in one assertion. `RectangleSides` holds the four expected strings of the rectangle, which the reopening test currently spells out. `ShowRectangle` takes over the local `ShownRectangle` body unchanged. It is an instance method because it passes `this` as the sender to `NewPointsLoaded`, just as the local function did through the lambda's capture.

The pointer helper, `RightClickVertex`, takes a point in the editor's own coordinates and translates it to the window before pressing. I call `Avalonia.VisualExtensions.TranslatePoint` by its full name rather than importing the `Avalonia` namespace. The file imports `NetTopologySuite.Geometries` for its `Point`, and a `using Avalonia;` would make every `new Point(...)` ambiguous. For the same reason the helper writes `new Avalonia.Point(x, y)` explicitly.

Before translating, it runs `Dispatcher.UIThread.RunJobs()`, which the file already calls, so that queued work such as a pending layout pass has probably run. Otherwise the editor's place in a freshly shown page may not yet be settled. For an editor that fills its window the translation is the identity, so the existing right-click at (503,503) goes to the same window point as before.

The other approach the code suggests is to keep the raw `MouseDown`/`MouseUp` calls and compute offsets by hand for the page. That would depend on the page's layout, which these tests do not control. It would also repeat the coincidence that the current comment already has to explain.

The existing removal test is rewritten on the helpers and sharpened rather than loosened. The slab's sides after the right-click must equal the exact triangle. Removing (500,500) from the list leaves (500,200), (100,500), (100,200), so the sides are "500,200-100,500", "100,500-100,200" and "100,200-500,200". That last side closes back on the first point. The terrace must still equal `RectangleSides` exactly, not merely have four lines. The `Closed` function keeps its non-inlined shape and calls `ShowRectangle`. The weak-reference check itself stays as it is. The comment about editor coordinates now says the helper translates them.

The reopening test loses its local `Sides`. Its long inline assertion becomes `Assert.Equal(RectangleSides, SideTexts(editor))`, which expects the same four strings in the same order. Its comment about the closing side drawn once still holds.

The first new test removes vertices down to two. After the triangle above, a right-click at (97,503) removes (100,500). I place it left of and below that vertex for a reason. Its distance from the centre is about 4.2, inside a 5-unit radius; that radius is probably what the existing comment implies, since it expects line ends at X 600 when the ellipse's Left is 595. It also lies past the end of the vertical side at x=100 and away from the diagonal. Two points remain, (500,200) and (100,200). So the outline should be the single side "500,200-100,200" with `IsFigureClosed` false. That matches what the segment check already expects of two loaded points.

The second new test goes through the page and storage. It saves the rectangle for a new customer as the reopening test does. It shows a page built from a fresh window view model and removes (500,500) in the page's editor through the translating helper. It then calls `Save` on that page's view model and opens a third page with its own context. The reread editor must be closed and must hold exactly the triangle above.

This depends on the editor's points probably being bound to the view model's `Points`, so a removal in the editor reaches what `Save` writes. That binding is exactly what the test pins down. It also assumes a second `Save` for the same customer replaces the stored outline rather than adding to it, which still has to be checked against the page's save. If it does not, the reread outline would not be the triangle and the test would expose that.

The customer name is a plain description, not a person's name, so it cannot collide with the reopening test's customer. Order matters within each test, as the header says. The header comment now also names the shared helpers so the next test reaches for them instead of another local copy.

Nothing callers use changes. These are test methods and private helpers. `StoredUnit`, `Show` and `Click` are untouched, and the price-list test is not touched at all.

@@ -3,8 +3,10 @@
  * Avalonia's headless platform, with data in the program's database. Each test runs its body on
  * the shared session's UI thread through Session.Dispatch. Show puts a view in a 1200×800 window.
  * The tests then act by setting view-model properties, combo indices or pointer input. They check
- * the result in the logical tree or by reading rows back through StoredUnit. Steps within a test
- * depend on rows written by earlier steps, so their order matters.
+ * the result in the logical tree or by reading rows back through StoredUnit. Outline tests show
+ * editors through ShowRectangle, remove vertices through RightClickVertex and compare whole
+ * outlines through SideTexts. Steps within a test depend on rows written by earlier steps, so
+ * their order matters.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -63,6 +65,53 @@
         return db.Works.Include(w => w.Unit).Single(w => w.Name == work).Unit.Name;
     }
 
+    /// <summary>
+    /// The sides of the 400×300 rectangle (500,200), (500,500), (100,500), (100,200) as SideTexts
+    /// gives them: each ends where the next starts and the last returns to the first point.
+    /// </summary>
+    private static readonly string[] RectangleSides =
+        { "500,200-500,500", "500,500-100,500", "100,500-100,200", "100,200-500,200" };
+
+    /// <summary>
+    /// The editor's drawn sides, one Line per side, in drawing order.
+    /// </summary>
+    private static Line[] Sides(GraphicEditor editor) =>
+        editor.GetLogicalDescendants().OfType<Line>().ToArray();
+
+    /// <summary>
+    /// Each side as "x1,y1-x2,y2", so a whole outline can be compared in one assertion.
+    /// </summary>
+    private static string[] SideTexts(GraphicEditor editor) =>
+        Sides(editor).Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}").ToArray();
+
+    /// <summary>
+    /// An editor loaded with the 400×300 rectangle and shown alone in a 1200×800 window, so window
+    /// and editor coordinates coincide.
+    /// </summary>
+    private GraphicEditor ShowRectangle()
+    {
+        var editor = new GraphicEditor { Points = new() { new Point(500, 200), new Point(500, 500), new Point(100, 500), new Point(100, 200) } };
+        editor.NewPointsLoaded(this, new(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        new Window { Width = 1200, Height = 800, Content = editor }.Show();
+        return editor;
+    }
+
+    /// <summary>
+    /// A right press and release at (x, y) in the editor's own coordinates, the gesture that
+    /// removes the vertex under the pointer. Headless input is given to the window, so the point
+    /// is translated into the window's coordinates and the editor may sit anywhere in a page.
+    /// </summary>
+    private static void RightClickVertex(GraphicEditor editor, double x, double y)
+    {
+        var top = TopLevel.GetTopLevel(editor)!;
+        // Runs queued dispatcher jobs, such as a pending layout pass, so the editor's place in the
+        // window is settled before translating.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        var at = Avalonia.VisualExtensions.TranslatePoint(editor, new Avalonia.Point(x, y), top)!.Value;
+        top.MouseDown(at, MouseButton.Right);
+        top.MouseUp(at, MouseButton.Right);
+    }
+
     [Fact]
     public Task UnitChosenInEitherFormIsStoredWhileTheOtherFormHoldsAChoice() => Session.Dispatch(() =>
     {
@@ -114,14 +163,12 @@
         var view = Show(new VelrarenPageView(),
             new VelrarenPageViewModel(new CustomerDataWindowViewModel(window.Customer.Id, new FoundationCalculatorDB())));
         var editor = view.FindControl<GraphicEditor>("editor")!;
-        Line[] Sides(GraphicEditor of) => of.GetLogicalDescendants().OfType<Line>().ToArray();
 
         Assert.True(editor.IsFigureClosed);
         Assert.True(view.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Сохранить").IsEnabled);
         // Each side ends where the next starts and the last returns to the first point, so the
         // closing side is drawn once.
-        Assert.Equal(new[] { "500,200-500,500", "500,500-100,500", "100,500-100,200", "100,200-500,200" },
-            Sides(editor).Select(l => $"{l.StartPoint.X},{l.StartPoint.Y}-{l.EndPoint.X},{l.EndPoint.Y}"));
+        Assert.Equal(RectangleSides, SideTexts(editor));
 
         // Moving a vertex moves both of its sides.
         var corner = editor.GetLogicalDescendants().OfType<Ellipse>().First();
@@ -143,25 +190,18 @@
     public Task RemovedVertexKeepsTheOutlineClosedAndOtherEditorsUntouched() => Session.Dispatch(() =>
     {
         // Two editors on screen, each holding a loaded 400×300 rectangle.
-        GraphicEditor ShownRectangle()
-        {
-            var editor = new GraphicEditor { Points = new() { new Point(500, 200), new Point(500, 500), new Point(100, 500), new Point(100, 200) } };
-            editor.NewPointsLoaded(this, new(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-            new Window { Width = 1200, Height = 800, Content = editor }.Show();
-            return editor;
-        }
-        var slab = ShownRectangle();
-        var terrace = ShownRectangle();
-        int SideCount(GraphicEditor of) => of.GetLogicalDescendants().OfType<Line>().Count();
+        var slab = ShowRectangle();
+        var terrace = ShowRectangle();
 
         // A right-click beside the lines, on the vertex at (500,500), joins its neighbours into a
-        // closed triangle; the other editor keeps its rectangle. The editor fills its window, so
-        // the pointer is placed in the editor's own coordinates, which it reads.
-        TopLevel.GetTopLevel(slab)!.MouseDown(new(503, 503), MouseButton.Right);
-        TopLevel.GetTopLevel(slab)!.MouseUp(new(503, 503), MouseButton.Right);
-        Assert.Equal(3, SideCount(slab));
+        // closed triangle; the other editor keeps its rectangle. The point is given in the
+        // editor's own coordinates and RightClickVertex translates it to the window.
+        RightClickVertex(slab, 503, 503);
+        Assert.Equal(3, Sides(slab).Length);
+        Assert.Equal(new[] { "500,200-100,500", "100,500-100,200", "100,200-500,200" }, SideTexts(slab));
         Assert.True(slab.IsFigureClosed);
-        Assert.Equal(4, SideCount(terrace));
+        Assert.Equal(4, Sides(terrace).Length);
+        Assert.Equal(RectangleSides, SideTexts(terrace));
 
         // An editor whose window is closed is no longer held by the editors' shared events.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,7 +209,7 @@
         {
             // Kept in a non-inlined function so no local in the test's frame keeps the editor
             // reachable.
-            var editor = ShownRectangle();
+            var editor = ShowRectangle();
             ((Window)TopLevel.GetTopLevel(editor)!).Close();
             return new WeakReference(editor);
         }
@@ -183,4 +223,51 @@
         GC.Collect();
         Assert.False(closed.IsAlive);
     }, CancellationToken.None);
+
+    [Fact]
+    public Task VerticesRemovedDownToTwoLeaveOneOpenSide() => Session.Dispatch(() =>
+    {
+        var slab = ShowRectangle();
+
+        // Removing (500,500) joins (500,200) to (100,500); the triangle still closes on its first
+        // point.
+        RightClickVertex(slab, 503, 503);
+        Assert.Equal(new[] { "500,200-100,500", "100,500-100,200", "100,200-500,200" }, SideTexts(slab));
+        Assert.True(slab.IsFigureClosed);
+
+        // Removing (100,500), clicked left of and below it so neither remaining side is under the
+        // pointer, leaves two points: one side and no closed figure.
+        RightClickVertex(slab, 97, 503);
+        Assert.Equal(new[] { "500,200-100,200" }, SideTexts(slab));
+        Assert.False(slab.IsFigureClosed);
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task VertexRemovedOnThePageIsStoredWithTheOutline() => Session.Dispatch(() =>
+    {
+        var window = TestDatabase.SaveNewCustomer("Заказчик с удалённой вершиной");
+        var page = new VelrarenPageViewModel(window);
+        foreach (var (x, y) in new[] { (500, 200), (500, 500), (100, 500), (100, 200) })
+            page.Points.Add(new Point(x, y));
+        page.Save();
+
+        // The page is built from storage, so the removal acts on the outline as it was read back.
+        var shown = new VelrarenPageViewModel(new CustomerDataWindowViewModel(window.Customer.Id, new FoundationCalculatorDB()));
+        var view = Show(new VelrarenPageView(), shown);
+        var editor = view.FindControl<GraphicEditor>("editor")!;
+        Assert.Equal(RectangleSides, SideTexts(editor));
+
+        // The editor sits inside the page, so the click relies on RightClickVertex translating
+        // editor coordinates to the window.
+        RightClickVertex(editor, 503, 503);
+        Assert.Equal(3, Sides(editor).Length);
+        shown.Save();
+
+        // A third window view model with its own context reads the outline back from storage.
+        var reopened = Show(new VelrarenPageView(),
+            new VelrarenPageViewModel(new CustomerDataWindowViewModel(window.Customer.Id, new FoundationCalculatorDB())));
+        var reread = reopened.FindControl<GraphicEditor>("editor")!;
+        Assert.True(reread.IsFigureClosed);
+        Assert.Equal(new[] { "500,200-100,500", "100,500-100,200", "100,200-500,200" }, SideTexts(reread));
+    }, CancellationToken.None);
 }
